A command created from a `DbConnectionAdapter` connection knows nothing about a transaction begun on that same connection. Every caller has to assign `Transaction` by hand, and forgetting it either makes execution fail or lets the statement run outside the transaction, depending on the provider. We want commands created while a transaction is in progress to belong to it from the start. Once that transaction has finished or the connection has been closed, new commands must come without one, as they do today. Callers must still receive the provider's own transaction object, and assigning `Transaction` explicitly must remain possible.

`BeginTransaction` in both forms passes the call to `dbConnection` and returns the result without remembering it. `CreateCommand` wraps whatever `dbConnection.CreateCommand()` yields in a `DbCommandAdapter` and never looks at transactions. The adapter therefore sees both events, the start of a transaction and the creation of a command, but does not connect them. ADO.NET providers generally do not connect them either: a fresh command usually has `Transaction` set to null even while a local transaction is pending.

The consequence depends on the provider. `SqlClient` refuses to execute a command without a transaction when its connection has a pending local one, so a forgotten assignment shows up at once. A provider that accepts such a command may run it outside the transaction, and then a later rollback leaves its effect in place. The second case is worse because nothing signals it. The repository wraps the connection from its factory in this adapter and passes itself as the listener, so doing the work here helps all code that uses that connection.

The smallest solution is to remember the transaction most recently begun and to assign it to the inner command before that command is wrapped. I keep it in a field named `activeTransaction`, which both `BeginTransaction` methods set. The field is set only once the provider has returned, so a failed begin leaves the previous value alone.

The alternative that suggests itself is a transaction wrapper in the style of `DbCommandAdapter`, which would observe `Commit`, `Rollback` and `Dispose` directly. I reject it because callers that already assign `Transaction` themselves would then hand the wrapper to a command. That value probably reaches the provider's command, and provider commands usually cast it to their own transaction type, so existing correct code would start failing. Returning the provider's object untouched avoids this, but it means I have to find out in another way when the transaction is over.

`IDbTransaction.Connection` gives that answer. Providers conventionally return null from it once a transaction has been committed or rolled back. A private `GetActiveTransaction` reads the property when a command is created and forgets the transaction if the result is null. Some providers may throw `ObjectDisposedException` when the property is read on a disposed transaction. That matters for the ordinary pattern of committing inside a `using` block and then creating another command, which works today and must not begin to throw. The helper catches exactly that exception and treats it as the end of the transaction, while any other exception still propagates.

Closing the connection also ends a pending transaction, so `Close` clears the field after the inner `Close` returns. Without this, a provider that keeps `Connection` populated on an abandoned transaction could pass a stale object to commands created after the connection is opened again.

Take an open connection on which `BeginTransaction()` returns `t1`, and then call `CreateCommand()`. With the present code the inner command goes into the `DbCommandAdapter` with `Transaction` equal to null. With the new code `t1.Connection` is not null, so the inner command carries `t1` before it is wrapped. If the caller then commits `t1` and calls `CreateCommand()` again, `t1.Connection` is null, the field is reset, and the second command has a null `Transaction`, which is the present result. A connection that never begins a transaction takes the early return in the helper and also behaves as it does now.

Two limits are worth accepting. If a provider permits nested transactions, only the latest one is remembered, so after the inner one finishes new commands come without a transaction, as they do today. A stack would cover that case, but it is more machinery than this adapter needs. Also, a command created during a transaction and executed after its commit still refers to the finished transaction. Some providers may reject that, just as they would after an explicit assignment, so code that keeps commands across a commit should be checked.

An explicit assignment by the caller happens after `CreateCommand` returns, so it comes later than the automatic one and should win. Assigning the same transaction again is redundant but harmless. This assumes that `DbCommandAdapter` forwards its `Transaction` property to the inner command, which still has to be checked.

Tests can use a fake connection, command and transaction. They should pin down that both `BeginTransaction` overloads return the very object the inner connection produced, and that a command created afterwards has it assigned. They should also cover a null `Transaction` on new commands in three situations: when the transaction's `Connection` has become null, when reading it throws `ObjectDisposedException`, and after `Close` even though the fake still reports a connection. A last case without any transaction should confirm that the inner command's `Transaction` is never set.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Sync.Common.Contracts;
 
@@ -11,6 +12,11 @@
         private readonly IDbConnection dbConnection;
 
         private readonly IDbCommandExecutionListener dbCommandExecutionListener;
+
+        /// <summary>
+        /// The most recently begun transaction, or null if there is none to enlist commands in.
+        /// </summary>
+        private IDbTransaction activeTransaction;
 
         /// <summary>
         /// Initializes a new instance of the <see> <cref>DbConnectionAdapter</cref> </see> class.
@@ -80,7 +86,8 @@
         /// <returns>An instance of transaction object.</returns>
         public IDbTransaction BeginTransaction()
         {
-            return dbConnection.BeginTransaction();
+            activeTransaction = dbConnection.BeginTransaction();
+            return activeTransaction;
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         /// <returns>An instance of transaction object.</returns>
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            return dbConnection.BeginTransaction(il);
+            activeTransaction = dbConnection.BeginTransaction(il);
+            return activeTransaction;
         }
 
         /// <summary>
@@ -99,6 +107,9 @@
         public void Close()
         {
             dbConnection.Close();
+
+            // Closing the connection ends any pending transaction.
+            activeTransaction = null;
         }
 
         /// <summary>
@@ -111,12 +122,21 @@
         }
 
         /// <summary>
-        /// Creates db command instance.
+        /// Creates db command instance. The command is enlisted in the transaction
+        /// which is in progress on this connection, if there is one.
         /// </summary>
         /// <returns>An instance of <see> <cref>IDbCommand</cref> </see> class.</returns>
         public IDbCommand CreateCommand()
         {
-            return new DbCommandAdapter(dbConnection.CreateCommand(), dbCommandExecutionListener);
+            IDbCommand command = dbConnection.CreateCommand();
+
+            IDbTransaction transaction = GetActiveTransaction();
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            return new DbCommandAdapter(command, dbCommandExecutionListener);
         }
 
         /// <summary>
@@ -126,5 +146,33 @@
         {
             dbConnection.Open();
         }
+
+        /// <summary>
+        /// Gets the transaction in progress and forgets it once it has finished.
+        /// </summary>
+        /// <returns>The transaction in progress, or null if there is none.</returns>
+        private IDbTransaction GetActiveTransaction()
+        {
+            if (activeTransaction == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A committed or rolled back transaction has no connection.
+                if (activeTransaction.Connection == null)
+                {
+                    activeTransaction = null;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Some providers do not allow reading a disposed transaction.
+                activeTransaction = null;
+            }
+
+            return activeTransaction;
+        }
     }
 }
